A saved terminal slot only names a project and a repo folder. When a project holds two folders with the same name, for example two checkouts called "api", the slot has no owner. It then sits in a separate "saved" row, and so does its running terminal, even when that terminal plainly works inside one of the two folders. The row for the folder where the work is happening stays empty and can drop into the last tier. When a running session for the slot shows which same-named folder it belongs to, the slot and its terminal should appear in that folder's row.

Build resolves each saved slot to an owner before it touches sessions. For every slot it gathers the repo paths of the projects whose name matches the slot's ProjectName. It keeps those whose folder name equals RepoKey, normalises them through PathKey and removes duplicates ignoring case. It accepts the result only when exactly one path remains. With zero or several candidates the owner is null. The session loop then treats a session whose tab id matches a slot strictly: it may only join that slot's owner row. With a null owner the lookup in currentRepos finds nothing, `known != null && exact.Length != 1` fires, and the session is skipped.

Later, SavedFor never attaches an ownerless slot to a repo row, because a null owner never equals a key. The slot therefore lands in the unclaimed tail, where it is grouped by RepoIdentity into a `saved:` row. That row has empty path, the fifth flag false and the sixth flag true. The skipped session is picked up again there by tab id.

That is the right outcome when nothing says which folder is meant. But the slot's own running session often does say. TerminalSession carries a Repo, and the loop already compares `PathKey(terminal.Repo)` against row keys for sessions that have no slot. So for a slot whose name fits two folders, its live session is direct evidence of which folder it belongs to. The code ignores that evidence only because owners are computed before the session list even exists.

Here is a concrete case. Project "Work" lists "C:\a\api" and "C:\b\api". Slot "t1" has ProjectName "Work" and RepoKey "api". A running, Ixronex-owned "claude" session has TabId "t1" and Repo "C:/b/api/".

Today the candidates are "C:\a\api" and "C:\b\api", so the owner is null and the session is skipped. Both api rows end up with no sessions and no slots. If "Work" is not the selected project, both rows are tier 2 with IsOther true. A `saved:` row holding t1 and its session is inserted ahead of them.

After the change, the candidates are the same. The session for "t1" normalises to "C:\b\api", which is one of them, so that key becomes the owner. The session joins the "C:\b\api" row and SavedFor puts t1 there. The row moves up to tier 1, and no `saved:` row is produced for t1.

I want the resolution to live in one place, so I pull the candidate lookup into a private helper that returns the distinct path keys. The owners dictionary and the local SingleProject function both ran exactly the same query, one inline in a lambda and one in the local function. SingleProject becomes `CandidateKeys(...).Length == 1`, which is what its Count() == 1 already computed. A second private helper, ResolveOwner, takes the slot, the projects and the eligible sessions. It returns the single candidate when there is one, and null when there is none. When there are several, it looks up the session whose TabId equals the slot id ignoring case and returns the candidate equal to that session's PathKey'd repo. If no candidate is equal, it returns null. Because the candidates are already distinct ignoring case, at most one can be equal, so FirstOrDefault is exact rather than a guess.

For this to work, the terminals array has to exist before owners, so I move its computation up. It is still one enumeration of sessions, filtered by IsEligible and deduplicated by tab id in the same way. The only difference is when it happens. Sessions that are not eligible, such as stopped ones, ones Ixronex does not own, or ones with an unrecognised Kind, cannot settle a slot. That matches how they are already invisible to the rest of Build.

I considered widening the rule to zero-candidate slots too: letting a live session attach a slot to whatever current repo it runs in. I rejected that. A slot with no candidates names a project or folder that no longer exists under that name. Moving it under a repo of possibly another project would break the rule in the class comment that each slot has at most one Project+repo owner. The live session should only choose among folders the slot's own identity already allows.

I also considered a name-only tiebreak, and rejected it. A session whose Repo is the bare string "api" normalises to "api", which equals neither full-path candidate, so it settles nothing. I also considered storing the chosen folder on the slot. That would change the saved slot format, which other code and saved data probably rely on. So the resolution stays a pure, live projection. When the session ends, the slot falls back to the `saved:` row as it does today. That is honest, because nothing else pins it down.

The sixth flag on repo rows still comes from SingleProject, so the "C:\b\api" row stays marked as a duplicate name even after it gains the slot. The folder name alone is still ambiguous, and the user should keep seeing that. I add a comment saying so. The session loop needs no logic change: with a non-null owner, `exact` finds exactly one row and the session is added to that group. Its comment and the comments on owners, the unclaimed-slot tail and the file header do need rewording, because they currently say an ambiguous slot always lacks an owner.

Edge cases to keep in mind follow. A session in a third folder "C:\c\api" resolves nothing and everything stays as before. A session whose tab id differs from the slot id is not consulted for that slot. Two eligible sessions with the same tab id cannot occur after DistinctBy, so only the first one counts. A candidate list built from a path listed by two projects was already collapsed by Distinct, and that remains so. Casing differences between the session's repo and the project path are ignored, consistent with the other slot comparisons.

The public surface does not move. Build keeps its signature, so TerminalSlotsViewModel calls it unchanged, and IsEligible, PathKey and RepoName are untouched for the launch, close and store services. The only visible difference is the case described: a slot that used to sit in a `saved:` row now sits in its folder's row, together with its session, while that session runs.

Tests should pin down the following. First, the two-folder example with a session in "C:/b/api/" yields the slot and session on the "C:\b\api" row, with no `saved:` row and the duplicate flag still true. Second, the same setup without a session still yields the `saved:` row. Third, a session in "C:\c\api", or with Repo "api", leaves the slot unowned. Fourth, a stopped session does not settle anything. Fifth, a single-candidate slot behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Projects saved terminal slots and live terminal sessions onto the repositories of every project,
  * producing ordered display rows. Build gathers each distinct repo path, resolves every slot to
- * the single path its project and repo name identify, then routes each eligible session by slot
+ * the single path its project and repo name identify (or, when several folders share that name,
+ * to the one its running session works in), then routes each eligible session by slot
  * owner, by path, or by a unique folder name. Rows for the selected project come first, then rows
  * holding terminals or slots, then the rest. Sessions with no unique repo, and slots with no
  * owner, get extra rows placed just ahead of that last tier. PathKey and RepoName normalise paths
@@ -12,7 +13,8 @@
 namespace Ixronex.Services;
 
 // Pure saved-slot-to-current-repo projection. Each slot has at most one
-// Project+repo owner; matching current repo identity only controls visibility.
+// Project+repo owner; matching current repo identity only controls visibility. A running session
+// may only choose between same-named folders that the slot's identity already allows.
 public static class TerminalSlotProjection
 {
     public static IReadOnlyList<TerminalRepoProjection> Build(
@@ -34,25 +36,17 @@
                     currentRepos.Add((key, RepoName(path), project.Name, path));
             }
 
-        // Slot ids must be unique ignoring case or ToDictionary throws. The owner is null when the
-        // project and repo name match zero or several distinct paths, such as two folders named
-        // "api" in one project.
-        var owners = slots.ToDictionary(s => s.Id,
-            s =>
-            {
-                var matches = projects
-                    .Where(p => p.Name.Equals(s.ProjectName, StringComparison.OrdinalIgnoreCase))
-                    .SelectMany(p => p.RepoPaths)
-                    .Where(p => RepoName(p).Equals(s.RepoKey, StringComparison.OrdinalIgnoreCase))
-                    .Select(PathKey)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-                return matches.Length == 1 ? matches[0] : null;
-            },
-            StringComparer.OrdinalIgnoreCase);
-        // DistinctBy keeps the first eligible session for each tab id.
+        // DistinctBy keeps the first eligible session for each tab id. Sessions are gathered before
+        // owners so a running session can settle a slot whose name fits several folders.
         var terminals = sessions.Where(IsEligible)
             .DistinctBy(s => s.TabId, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Slot ids must be unique ignoring case or ToDictionary throws. The owner is null when the
+        // project and repo name match no path, or when they match several distinct paths, such as
+        // two folders named "api" in one project, and no running session for the slot works in
+        // exactly one of them.
+        var owners = slots.ToDictionary(s => s.Id,
+            s => ResolveOwner(projects, s, terminals),
+            StringComparer.OrdinalIgnoreCase);
         var current = new HashSet<string>(selected?.RepoPaths.Select(PathKey) ?? [], StringComparer.OrdinalIgnoreCase);
         var groups = currentRepos.ToDictionary(r => r.Key,
             _ => new List<TerminalSession>(), StringComparer.OrdinalIgnoreCase);
@@ -60,18 +54,14 @@
         // A null owner never equals a key, so ownerless slots are not attached to any repo row
         // here.
         IReadOnlyList<TerminalSlot> SavedFor(string key) => slots.Where(s => key.Equals(owners[s.Id], StringComparison.OrdinalIgnoreCase)).ToArray();
-        bool SingleProject(string project, string repo) => projects
-            .Where(p => p.Name.Equals(project, StringComparison.OrdinalIgnoreCase))
-            .SelectMany(p => p.RepoPaths)
-            .Where(p => RepoName(p).Equals(repo, StringComparison.OrdinalIgnoreCase))
-            .Select(PathKey)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Count() == 1;
+        // A row stays flagged as ambiguous even when a session settled its slot, because the folder
+        // name alone still fits more than one path.
+        bool SingleProject(string project, string repo) => CandidateKeys(projects, project, repo).Length == 1;
         foreach (var terminal in terminals)
         {
             // A session whose tab id matches a saved slot may only join that slot's owner row.
-            // With no single owner it is skipped here and reappears with the unclaimed-slot rows
-            // below.
+            // When the slot has no owner, even after its own session was consulted, the session is
+            // skipped here and reappears with the unclaimed-slot rows below.
             var known = slots.FirstOrDefault(s => s.Id.Equals(terminal.TabId, StringComparison.OrdinalIgnoreCase));
             var exact = known == null
                 ? currentRepos.Where(r => PathKey(terminal.Repo) == r.Key).ToArray()
@@ -114,8 +104,9 @@
                 false,
                 currentRepos.Count(r => string.Equals(r.Name, group.Key, StringComparison.OrdinalIgnoreCase)) > 1,
                 group.Value));
-        // Slots still unclaimed are grouped by RepoIdentity and carry the sessions skipped earlier
-        // because of their tab ids.
+        // Slots still unclaimed, meaning those with no matching folder or with duplicate-named
+        // folders and no running session inside one of them, are grouped by RepoIdentity and carry
+        // the sessions skipped earlier because of their tab ids.
         var claimedSlots = result.SelectMany(r => r.Slots).Select(s => s.Id).ToArray();
         foreach (var group in slots.Where(s => !claimedSlots.Contains(s.Id)).GroupBy(s => s.RepoIdentity))
             result.Insert(otherIndex++, new($"saved:{group.Key}", group.First().RepoKey, group.First().ProjectName, "",
@@ -138,6 +129,30 @@
     /// </summary>
     public static string PathKey(string path) => path.Replace('/', '\\').TrimEnd('\\');
     public static string RepoName(string path) => Path.GetFileName(PathKey(path));
+
+    // Distinct path keys of the repos named repo inside the project named project.
+    private static string[] CandidateKeys(IReadOnlyList<IxronexProject> projects, string project, string repo) => projects
+        .Where(p => p.Name.Equals(project, StringComparison.OrdinalIgnoreCase))
+        .SelectMany(p => p.RepoPaths)
+        .Where(p => RepoName(p).Equals(repo, StringComparison.OrdinalIgnoreCase))
+        .Select(PathKey)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    // One candidate owns the slot outright. Several candidates are settled only by the running
+    // session with the slot's tab id: its repo, normalised, must equal one of them. A bare folder
+    // name or a path outside the candidates settles nothing, and the slot stays ownerless.
+    private static string? ResolveOwner(IReadOnlyList<IxronexProject> projects, TerminalSlot slot,
+        IReadOnlyList<TerminalSession> terminals)
+    {
+        var matches = CandidateKeys(projects, slot.ProjectName, slot.RepoKey);
+        if (matches.Length == 1) return matches[0];
+        if (matches.Length == 0) return null;
+        var live = terminals.FirstOrDefault(t => t.TabId.Equals(slot.Id, StringComparison.OrdinalIgnoreCase));
+        if (live == null) return null;
+        var repo = PathKey(live.Repo);
+        return matches.FirstOrDefault(m => m.Equals(repo, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public sealed record TerminalSlotRestoreEvidence(
